The zone load tests mostly cover one happy path per list. The favourites list is appended once and read back only through `PlayerFavorites.Single()`. Its de-duplication, removal, id resolution and separation from the exception list are never checked. User playlists are only ever tested one at a time, both at zone start and in the file-based I/O. The play history is never tested at the exact edge of a track or artist depth. Add cases that pin these behaviours down, so that a regression in how a zone keeps these lists fails a test. Keep every existing check as it is.

The tests build a zone database from schema.sql and drive the loaders directly. Profile, PlaylistIo, PlayHistory and PlaylistGenerator are each exercised against that database or against files under the test's temporary root. Most lists get one scenario: a single user playlist, a single favourite and a handful of history depth checks. That proves the loaders work, but it leaves out the cases where a second entry of the same kind could be mixed up with the first.

The favourites list is the clearest gap. In the exception test, favourites appear as one `AppendChannelExceptions(Zone, "t2.mp3", MusicExceptionType.Favorites)` and one `Assert.True(io.PlayerFavorites.Single().Favorite)`. Several behaviours go unchecked. Repeated appends might duplicate the entry. A track id written as "4" might not resolve. Removing a favourite might touch the exception file. A favourite might count as disabled. Exceptions get all of these checks, and favourites get none. If the two types shared a file path or a list by mistake, the current tests would still pass.

I give favourites their own fact instead of enlarging the exception test. That test already covers exceptions and then user playlists, and each fact should fail for one reason. The new fact uses two favourites, "t2.mp3" appended twice and "4", next to one exception, "t1.mp3". It reads back ["t2.mp3", "4"] and ["t1.mp3"] from the two lists. It checks that `IsDisabled` is false for both favourites. After `LoadExceptionList`, it expects `PlayerFavorites` to resolve to t2.mp3 and t4.mp3, each with `Favorite` and `Enabled` true, while `PlayerDisabled` still holds only t1.mp3. That `Enabled` defaults to true is an inference from the existing check that exceptions are set to false. Removing t2.mp3 from favourites must leave ["4"] there and ["t1.mp3"] in exceptions. A second `LoadExceptionList` must then give only t4.mp3, which shows the loader rebuilds its lists rather than appending to them.

User playlists have the same one-at-a-time weakness on two fronts. At zone start, the init test writes only Mine.txt, so the folder scan is never shown to pick up more than one file. In PlaylistIo, only "Mine" is saved, removed and synchronised. I add a zone-start fact with two playlist files, Mine.txt holding "t2.mp3" and "4", and Shop.txt holding "1" and "t3.mp3". Each file mixes a track id with a file name, as the existing file does. The zone must list both names. Running `PlayUserPlaylist` for "Shop" must give t1.mp3 and t3.mp3. Running it for "Mine" afterwards must switch back to t2.mp3 and t4.mp3. A loader that keeps only the first file would fail, and so would one that merges both into one track set.

That fact reuses the timetable row so Init has a slot to load. It leaves out adverts, interrupts and skins, so `Adverts` and `Branding` are expected empty. `Library` should count 4, because the "six entries" of the full test were the four tracks plus the advert and the scene file. I also assert "TimeTable Playlist 4", which the full test shows for the same four-track slot. The listing order of a folder is not something to rely on, so the names are sorted before comparing, just as the existing test sorts file names.

Both zone-start facts and the new PlaylistIo checks need the playlist file path. Repeating `Path.Combine(_root, "data", "1", "playlists", name + ".txt")` in several places invites a typo, so I add a small private helper next to `MakeDatabase` and use it in the existing init test too. The existing write becomes `File.WriteAllLines(PlaylistFile("Mine"), ...)`, which resolves to the same path as before.

In the exception test, `SavePlaylist` is only checked through `GetPlaylistsForSync`, never through the file it writes. The header and the test name say these lists are "kept in files", and the zone reads exactly such a file at start. So I assert that, after the saves, the file for "Mine" holds t1.mp3, t2.mp3 and t3.mp3 as lines in that order. This ties the writer to the format the init test feeds the reader. I also extend the synchronisation part. A second `SynchronisePlaylists` with two playlists, "Bar" and "Cafe", must leave exactly those two in `UserPlaylists`, sorted for comparison. Cafe's sync tracks must be t2.mp3 and t3.mp3. I select Cafe by name, not with `Single`, because the set holds two playlists.

A separate PlaylistIo fact covers several saved playlists: "Mine" with t1.mp3 and t2.mp3, and "Shop" with t3.mp3. After removing "Mine", `SelectUserPlaylistByName("Mine")` must be null. "SHOP" must still resolve, ignoring case, as type User. The sync list, sorted by name, must be Mine and Shop with `Deleted` values true and false, and Shop's tracks must be ["t3.mp3"]. This checks that deleting one playlist does not flag or drop another. I call `MakeDatabase(FourTracks)` there even though `SavePlaylist` takes no database. That matches the existing test's setup, which probably also creates the zone's data folder.

For the play history, the existing test shows how the depth arguments behave. With history [1 Ann, 1 Ann, 2 Bob], a check of track 1 at depth 3 fails with position 1, the index of the most recent copy. With `maxPrevious` 1, only Bob is seen and the check passes. An artist depth of 2 fails for Ann, and a depth of 1 passes. None of the checks sits exactly on the boundary with distinct entries, though, so an off-by-one that looks back depth+1 items would go unnoticed.

The new fact records 1 Ann, 2 Bob and 3 Cy. It then checks track 1 at depth 3, which should fail at position 0, and at depth 2, which should pass. It checks artist Ann at depth 3, which should fail, and at depth 2, where only Bob and Cy are seen, which should pass. These calls pass the flags the existing check-only calls use, so the history must still be [1, 2, 3] afterwards. A depth of 0 must not flag even the track just played.

The fact then records a repeat of track 2 at depth 2. The last two items are 2 and 3, so the call collides at position 1, and the item is still appended, as the existing test shows for recorded repeats. The history becomes [1, 2, 3, 2], so a check of track 2 at depth 4 must report position 3, the newest copy rather than the older one at index 1.

For the timetable, the next-day reload only checks the loaded order, [1, 4, 3]. Profile 4 starts at `start` on tomorrow's date, and `now.AddDays(1)` has the same time of day as `now`, which lies after `start` and before `next`. So the running slot must be 4 and the following one 3, and profile 4's length must equal `next - start`. Profile 2 is not part of that load, so `PlaylistDuration(2, false)` should give 0, like the unknown id 99 already does. These values hold whether `CurrentProfile` reads the loaded date or the wall clock, because the time of day is the same on both days.

Finally, the header comment gains a sentence saying that each list is also checked with more than one entry of its kind and at its exact limits. No existing assertion changes or is loosened. Every call the new cases make is one the file already makes, in the same form. The only new member is the private path helper.

@@ -5,7 +5,9 @@
  * DownloadDatabase expects it for zone 1, and StartZone sets the static DownloadPlayer settings to
  * this test's folder before running the zone's Init. Several tests call Profile, PlaylistIo,
  * PlayHistory or PlaylistGenerator directly against the same database, so nothing here needs a
- * running player thread.
+ * running player thread. Beside the usual case, each list is also checked with more than one entry
+ * of its kind: several user playlists at start and on disk, favourites beside exceptions, and play
+ * history depths at their exact limit.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,11 @@
             CreateDatabase(file, rows);
             return new SqliteDatabase(Zone, file);
         }
+
+        /// <summary>
+        /// The file a user playlist of zone 1 is kept in, one file name or track id per line.
+        /// </summary>
+        private string PlaylistFile(string name) => Path.Combine(_root, "data", "1", "playlists", name + ".txt");
 
         /// <summary>
         /// Four 180-second tracks by two artists who alternate, all in profile 1, "Morning", which
@@ -112,7 +119,7 @@
             Directory.CreateDirectory(Path.Combine(_root, "data", "1", "playlists"));
             // One line is a file name and the other a track id. Both resolve, which is why the
             // playlist later plays t2.mp3 and t4.mp3.
-            File.WriteAllLines(Path.Combine(_root, "data", "1", "playlists", "Mine.txt"), new[] { "t2.mp3", "4" });
+            File.WriteAllLines(PlaylistFile("Mine"), new[] { "t2.mp3", "4" });
 
             var log = new List<string>();
             var zone = StartZone(log);
@@ -132,6 +139,40 @@
             SharedPlayerChannel.RunCommand(zone, new ChannelCommand(PlayerCommands.PlayUserPlaylist, "Mine", false, false));
             // The command replaces the slot playlist with the user playlist's tracks; the order is
             // not asserted, hence the sort.
+            Assert.Equal("Mine", zone.PlaylistName);
+            Assert.Equal(new[] { "t2.mp3", "t4.mp3" }, zone.PlayListItems.Select(i => i.FileName).OrderBy(f => f));
+        }
+
+        [Fact]
+        public void Zone_Init_Loads_Every_User_Playlist_File()
+        {
+            // The same slot as above without adverts, interrupts or skins, and two user playlists
+            // that share no track. Each file mixes a file name with a track id.
+            MakeDatabase(FourTracks +
+                "INSERT INTO timetable (profile_id, day, start_time) VALUES (1, NULL, '00:00:00');");
+            Directory.CreateDirectory(Path.Combine(_root, "data", "1", "playlists"));
+            File.WriteAllLines(PlaylistFile("Mine"), new[] { "t2.mp3", "4" });
+            File.WriteAllLines(PlaylistFile("Shop"), new[] { "1", "t3.mp3" });
+
+            var log = new List<string>();
+            var zone = StartZone(log);
+
+            Assert.Contains("Init() Complete.", log);
+            Assert.Contains("TimeTable Playlist 4", log);
+            Assert.Equal("Morning", zone.PlaylistName);
+            // Only the four tracks are in the database, so there is no advert or skin.
+            Assert.Empty(zone.Adverts);
+            Assert.Empty(zone.Branding);
+            Assert.Equal(4, zone.Library.Count);
+            // Files come in whatever order the folder gives them, hence the sort.
+            Assert.Equal(new[] { "Mine", "Shop" }, zone.UserLists.Select(p => p.PlaylistName).OrderBy(n => n));
+
+            // Each command plays that playlist's own tracks, and switching back restores the
+            // first one's.
+            SharedPlayerChannel.RunCommand(zone, new ChannelCommand(PlayerCommands.PlayUserPlaylist, "Shop", false, false));
+            Assert.Equal("Shop", zone.PlaylistName);
+            Assert.Equal(new[] { "t1.mp3", "t3.mp3" }, zone.PlayListItems.Select(i => i.FileName).OrderBy(f => f));
+            SharedPlayerChannel.RunCommand(zone, new ChannelCommand(PlayerCommands.PlayUserPlaylist, "Mine", false, false));
             Assert.Equal("Mine", zone.PlaylistName);
             Assert.Equal(new[] { "t2.mp3", "t4.mp3" }, zone.PlayListItems.Select(i => i.FileName).OrderBy(f => f));
         }
@@ -204,6 +245,12 @@
             // On the following day, profile 4 takes profile 2's place.
             profile.Load(Zone, database, ProfileType.Music, now.AddDays(1));
             Assert.Equal(new[] { 1, 4, 3 }, profile.Items.Select(i => i.ProfileId));
+            // Profile 4 has profile 2's start time, so it is the running slot with the same
+            // length, and profile 2 is unknown to this load.
+            Assert.Equal(4, profile.CurrentProfile(false).ProfileId);
+            Assert.Equal(3, profile.CurrentProfile(true).ProfileId);
+            Assert.Equal((int)(next - start).TotalSeconds, profile.PlaylistDuration(4, false));
+            Assert.Equal(0, profile.PlaylistDuration(2, false));
 
             // Event playlists are listed without a timetable row.
             profile.Load(Zone, database, ProfileType.Events, now);
@@ -246,6 +293,8 @@
             io.SavePlaylist("Mine", new[] { "t1.mp3", "t2.mp3" });
             io.SavePlaylist("Mine", new[] { "t2.mp3", "t3.mp3" });
             Assert.Equal(new[] { "t1.mp3", "t2.mp3", "t3.mp3" }, io.GetPlaylistsForSync(Zone).Single().Tracks);
+            // The file holds one entry per line, in the form the zone reads at start.
+            Assert.Equal(new[] { "t1.mp3", "t2.mp3", "t3.mp3" }, File.ReadAllLines(PlaylistFile("Mine")));
             // Lookup ignores case, and the playlist's type is User.
             Assert.Equal(ProfileType.User, io.SelectUserPlaylistByName("mine").ProfileTypeId);
 
@@ -259,6 +308,73 @@
             io.SynchronisePlaylists(Zone, database, new List<ZonePlaylist> { new ZonePlaylist { Name = "Shop", Tracks = new List<string> { "t4.mp3" } } });
             Assert.Equal(new[] { "Shop" }, io.UserPlaylists.Select(p => p.PlaylistName));
             Assert.Equal(new[] { "t4.mp3" }, io.GetPlaylistsForSync(Zone).Single().Tracks);
+
+            // A second synchronisation with two playlists replaces "Shop" in turn.
+            io.SynchronisePlaylists(Zone, database, new List<ZonePlaylist>
+            {
+                new ZonePlaylist { Name = "Bar", Tracks = new List<string> { "t1.mp3" } },
+                new ZonePlaylist { Name = "Cafe", Tracks = new List<string> { "t2.mp3", "t3.mp3" } }
+            });
+            Assert.Equal(new[] { "Bar", "Cafe" }, io.UserPlaylists.Select(p => p.PlaylistName).OrderBy(n => n));
+            Assert.Equal(new[] { "t2.mp3", "t3.mp3" }, io.GetPlaylistsForSync(Zone).Single(p => p.Name == "Cafe").Tracks);
+        }
+
+        [Fact]
+        public void Favourites_Are_Kept_Apart_From_Exceptions()
+        {
+            var database = MakeDatabase(FourTracks);
+            var io = new PlaylistIo(Zone, _root);
+
+            // The favourites list drops a repeat just as the exception list does, and keeps a track
+            // id as written.
+            io.AppendChannelExceptions(Zone, "t2.mp3", MusicExceptionType.Favorites);
+            io.AppendChannelExceptions(Zone, "t2.mp3", MusicExceptionType.Favorites);
+            io.AppendChannelExceptions(Zone, "4", MusicExceptionType.Favorites);
+            io.AppendChannelExceptions(Zone, "t1.mp3", MusicExceptionType.Exceptions);
+            Assert.Equal(new[] { "t2.mp3", "4" }, io.ReadChannelExceptions(Zone, MusicExceptionType.Favorites));
+            Assert.Equal(new[] { "t1.mp3" }, io.ReadChannelExceptions(Zone, MusicExceptionType.Exceptions));
+            // Being a favourite does not disable a track.
+            Assert.False(io.IsDisabled(Zone, database.LoadReference("t2.mp3")));
+            Assert.False(io.IsDisabled(Zone, database.LoadReference("t4.mp3")));
+
+            // The id "4" resolves to t4.mp3; favourites stay enabled and only the exception is
+            // disabled.
+            io.LoadExceptionList(Zone, database);
+            Assert.Equal(new[] { "t2.mp3", "t4.mp3" }, io.PlayerFavorites.Select(i => i.FileName));
+            Assert.All(io.PlayerFavorites, i => Assert.True(i.Favorite));
+            Assert.All(io.PlayerFavorites, i => Assert.True(i.Enabled));
+            Assert.Equal(new[] { "t1.mp3" }, io.PlayerDisabled.Select(i => i.FileName));
+
+            // Removing a favourite touches neither the other favourite nor the exceptions.
+            io.RemoveChannelExceptions(Zone, "t2.mp3", MusicExceptionType.Favorites);
+            Assert.Equal(new[] { "4" }, io.ReadChannelExceptions(Zone, MusicExceptionType.Favorites));
+            Assert.Equal(new[] { "t1.mp3" }, io.ReadChannelExceptions(Zone, MusicExceptionType.Exceptions));
+
+            // Loading again gives the shorter list, not the old one with the new one added.
+            io.LoadExceptionList(Zone, database);
+            Assert.Equal(new[] { "t4.mp3" }, io.PlayerFavorites.Select(i => i.FileName));
+        }
+
+        [Fact]
+        public void Removing_One_User_Playlist_Leaves_The_Others()
+        {
+            MakeDatabase(FourTracks);
+            var io = new PlaylistIo(Zone, _root);
+
+            io.SavePlaylist("Mine", new[] { "t1.mp3", "t2.mp3" });
+            io.SavePlaylist("Shop", new[] { "t3.mp3" });
+            Assert.Equal(new[] { "Mine", "Shop" }, io.UserPlaylists.Select(p => p.PlaylistName).OrderBy(n => n));
+
+            io.RemoveUserPlaylist("Mine");
+            Assert.Null(io.SelectUserPlaylistByName("Mine"));
+            // The other playlist is still selectable, ignoring case.
+            Assert.Equal(ProfileType.User, io.SelectUserPlaylistByName("SHOP").ProfileTypeId);
+
+            // Both are listed for sync, and only the removed one is marked Deleted.
+            var sync = io.GetPlaylistsForSync(Zone).OrderBy(p => p.Name).ToList();
+            Assert.Equal(new[] { "Mine", "Shop" }, sync.Select(p => p.Name));
+            Assert.Equal(new[] { true, false }, sync.Select(p => p.Deleted));
+            Assert.Equal(new[] { "t3.mp3" }, sync[1].Tracks);
         }
 
         /// <summary>
@@ -299,6 +415,37 @@
             // Retention keeps the last maxPrevious items.
             history.Add(Track("4", "Dee"), 0, 0, false, true, false, 10, 2, out _);
             Assert.Equal(new[] { "2", "4" }, history.Items.Select(i => i.TrackId));
+        }
+
+        [Fact]
+        public void Play_History_Depth_Counts_Back_From_The_Last_Item()
+        {
+            var history = new PlayHistory();
+            history.Add(Track("1", "Ann"), 0, 0, false, true, false, 10, 0, out _);
+            history.Add(Track("2", "Bob"), 0, 0, false, true, false, 10, 0, out _);
+            history.Add(Track("3", "Cy"), 0, 0, false, true, false, 10, 0, out _);
+
+            // Track 1 is third from the end: a depth of 3 reaches it at index 0, a depth of 2
+            // does not.
+            Assert.False(history.Add(Track("1", "Zed"), 3, 0, true, false, false, 10, 0, out var position));
+            Assert.Equal(0, position);
+            Assert.True(history.Add(Track("1", "Zed"), 2, 0, true, false, false, 10, 0, out _));
+
+            // The same limit for artists: Ann is third from the end.
+            Assert.False(history.Add(Track("9", "Ann"), 0, 3, true, false, false, 10, 0, out _));
+            Assert.True(history.Add(Track("9", "Ann"), 0, 2, true, false, false, 10, 0, out _));
+            // A depth of 0 checks nothing, even for the track just played.
+            Assert.True(history.Add(Track("3", "Cy"), 0, 0, true, false, false, 10, 0, out _));
+            // None of the checks was recorded.
+            Assert.Equal(new[] { "1", "2", "3" }, history.Items.Select(i => i.TrackId));
+
+            // A recorded repeat collides with the copy at index 1 and is appended; a later check
+            // then reports the newest copy, at index 3.
+            Assert.False(history.Add(Track("2", "Bob"), 2, 0, false, true, false, 10, 0, out position));
+            Assert.Equal(1, position);
+            Assert.False(history.Add(Track("2", "Bob"), 4, 0, true, false, false, 10, 0, out position));
+            Assert.Equal(3, position);
+            Assert.Equal(new[] { "1", "2", "3", "2" }, history.Items.Select(i => i.TrackId));
         }
 
         [Fact]
